While a setup session is waiting on the user, the session loop asks the server for commands once a second for as long as the wait lasts, even when every answer is empty. On a long wait that is a steady stream of pointless requests from the device. After a sustained quiet spell the loop should ask less often, easing off gradually to about once every five seconds. It must return to the one-second pace as soon as actions arrive or a running task finishes. Short waits, and how quickly finished tasks are noticed, should stay as they are.

When the queue is empty, the loop sleeps with Task.Delay(1000), counts finished tasks, and, if countCompleted is zero or less, goes straight to another AddCommandsToPendingActions. Nothing in that condition looks at what earlier fetches returned. A session that has been silent for ten minutes is asked just as often as one that has been silent for two seconds.

The need follows from what such a session mostly does, which is probably to wait for a person to read or fill in a page. During that time GetSetupCommands has nothing to hand over, yet each pass costs a request. The loop already receives the information it needs to slow down, because it sees whether the returned batch has actions in it. It just does not remember that from one fetch to the next.

The obvious move is to lengthen the Task.Delay itself, and I decide against it. The same sleep governs how soon UpdateCompletedThreadCount runs in the idle branch, and the retry of failed completions sits further down the same pass. The loop's own exit conditions are probably tested once per pass as well. A five-second sleep would make all of those sluggish just to save requests. So the pass stays at one second and only the fetch is spaced out, by counting idle passes since the last idle fetch and comparing that with how many passes a fetch should currently take.

For the spacing I want a slow ramp, not doubling. Doubling reaches its ceiling within a few seconds, which is exactly when a user has just pressed a button and expects the next step. With one extra pass for every 30 empty fetches in a row and a cap of 5 passes, short waits see no change at all. The cap also bounds the price: after a long silence, a new command waits about five seconds at worst, plus the time of the request.

Take a session where every fetch is empty and no task finishes. Today 299 idle passes make 299 fetches. Under the new rule the initial fetch before the loop counts as the first empty one, so passes 1 to 29 each fetch and bring the run to 30. The spacing then becomes two passes, and the next fetch falls on pass 31. The run reaches 60 at pass 89, 90 at pass 179 and 120 at pass 299, by which point 119 idle fetches have been made. After that the loop asks on every fifth pass, so twelve times in sixty passes where it now asks sixty times.

The second example is the return to full pace. Suppose the run stands at 120 and a task finishes two passes after the last idle fetch. UpdateCompletedThreadCount returns 1, as it does now, and also puts the run back to zero. The finished task triggers its own fetch, and if that comes back empty the run is 1, so the spacing is one pass. The following pass therefore fetches again, which is the present behaviour for that moment.

I put that reset inside UpdateCompletedThreadCount and not beside the loop's uses of its result. The action dispatch code also calls this method and discards the returned count, so a task pruned there would never show up in the loop's countCompleted. With the reset in the method, the next idle pass sees a run of zero and fetches at once, whoever did the pruning. The return value and the pruning itself do not change.

The run of empty fetches is recorded right after GetSetupCommands returns, for every caller of AddCommandsToPendingActions and not only the loop. Other parts of the class await the same method, and actions they receive are just as good a sign that the session is alive. Recording it after the await also means that calls which leave early, without asking the server, are not mistaken for empty answers. Since the method keeps its signature, those callers need no change.

A null result counts as empty, in the same way as a batch with no actions. If the server cannot be reached, asking less often is the sensible response too. The consequence to accept is that any decision made from a null result inside that method can come a few seconds later after a long silence. A batch that carries only the end-of-session signal also counts as empty, which is harmless because the loop is then about to stop.

The run has to live in a field, since both the loop and the fetch method touch it, and that raises the question of what a second session inherits. StartOwsLoop is started for the install session and again for the user session, so it clears the field before its first fetch. Otherwise the user session could begin at the five-second pace left behind by the one before. The count of idle passes is purely the loop's own business and stays a local variable.

I do not need to clear that local count when a finished task triggers a fetch. A leftover value of 3 becomes 4 on the next pass, the required spacing at that point is 1, and the comparison succeeds, after which it goes back to zero. I do have to correct the comment above the sleep, because it says the one-second wait sets how often the session is polled, and that stops being true once the spacing exceeds one.

A test should pin the boundaries of the spacing: a run of 29 still fetches on every pass, 30 gives every second pass, and 120 or more gives every fifth and never slower. It should also check that an answer with at least one action, and a finished task, each bring the next idle pass back to fetching, and that a new loop starts at the one-second pace. An implementation that sleeps for real makes the long cases slow to run, so a test with a scripted service would probably count requests over the first minute and leave the cap to a direct check of the calculation.

@@ -6,7 +6,9 @@
  * the matching back id. AddCommandsToPendingActions fills _actionCommands and _exitActionCommands
  * and sets _noRemainingActions, which is what ends StartOwsLoop. The IsGettingCommands flag stops
  * two fetches from running at the same time. UpdateCompletedThreadCount prunes finished tasks, and
- * the loop uses its count to free slots and to trigger another fetch.
+ * the loop uses its count to free slots and to trigger another fetch. _emptyFetchCount counts the
+ * fetches in a row that brought no actions; the longer that run gets, the more idle passes go by
+ * between fetches. A received action or a finished task puts it back to zero.
  */
 #region using
 
@@ -34,6 +36,17 @@
 {
     public partial class OwsWebContentVm : BindableBase
     {
+        // Each time this many fetches in a row bring no actions, one more idle pass goes by
+        // between fetches.
+        private const int EmptyFetchesPerStep = 30;
+
+        // Upper bound on the idle passes per fetch. A pass waits one second, so even a session
+        // that has been quiet for long is still polled about every five seconds.
+        private const int MaxPassesPerIdleFetch = 5;
+
+        // Number of fetches in a row that brought no actions, whichever caller started them.
+        private int _emptyFetchCount;
+
         private async Task CreateSession()
         {
             _logger.LogEnter("StartOwsSession CreateSession");
@@ -168,6 +181,12 @@
             // down by the completed counts that UpdateCompletedThreadCount returns.
             int maxConcurrentThreads = 6;
             int currentThreadCount = 0;
+            // Counts the one-second idle passes since the last fetch made by an idle pass.
+            int idlePassesSinceFetch = 0;
+
+            // Every loop starts at the one-second pace, even when the session before it ended
+            // after a long quiet spell.
+            _emptyFetchCount = 0;
 
             // The first fetch fills the queue before the loop, so the first pass can dispatch at
             // once.
@@ -242,9 +261,11 @@
                 }
                 else
                 {
-                    // With an empty queue the loop waits one second per pass, which sets how often
-                    // the session is polled while idle.
+                    // With an empty queue the loop waits one second per pass, which sets how soon
+                    // finished tasks and failed completions are noticed. How many passes go by
+                    // between fetches is decided at the end of the pass.
                     await Task.Delay(1000);
+                    idlePassesSinceFetch++;
                     var countCompleted = UpdateCompletedThreadCount();
                     if (countCompleted > 0)
                     {
@@ -269,8 +290,12 @@
                         _logger?.LogInfo($"StartOwsLoop  --- inner loop --Thr:{Environment.CurrentManagedThreadId} -- added PerformFailedReportCompletion({(t == null ? "null" : t.Id.ToString())}) to the queue");
                     }
                     
-                    if (countCompleted <= 0)
-                    {
+                    // A finished task has already caused a fetch above. Without one, the session
+                    // is polled on every pass at first and less often once it has been quiet for
+                    // a while.
+                    if (countCompleted <= 0 && idlePassesSinceFetch >= GetPassesPerIdleFetch())
+                    {
+                        idlePassesSinceFetch = 0;
                         _logger?.LogInfo($"StartOwsLoop  ---inner loop start another AddCommandsToPendingActions - countCompleted:{countCompleted} _actionCommands.Queue.IsEmpty and no failed actions need to wait for timer to get more commands - Thr:{Environment.CurrentManagedThreadId}--");
                         await AddCommandsToPendingActions(sessionUri);
                     }
@@ -355,8 +380,24 @@
                     return x.IsCompleted;
                 });
             }
+            if (countCompleted > 0)
+            {
+                // Finished work can make the server issue new commands, so idle polling goes back
+                // to every pass. Doing it here also covers callers that ignore the count.
+                _emptyFetchCount = 0;
+            }
             _logger?.LogExit($"ActionQueueTasks countCompleted = {countCompleted} {sb.ToString()}");
             return countCompleted;
+        }
+
+        /// <summary>
+        /// Returns how many idle passes go by per fetch: one at first, then one more for every
+        /// EmptyFetchesPerStep fetches in a row without actions, up to MaxPassesPerIdleFetch. For
+        /// example, 29 empty fetches give 1, 30 give 2, and 120 or more give 5.
+        /// </summary>
+        private int GetPassesPerIdleFetch()
+        {
+            return Math.Min(1 + _emptyFetchCount / EmptyFetchesPerStep, MaxPassesPerIdleFetch);
         }
 
         /// <summary>
@@ -444,6 +485,17 @@
             // the whole processing of the batch.
             IsGettingCommands = true;
             OwsActions commands = await _owsLib.GetSetupCommands(sessionUrl);
+            // Only fetches that really asked the server are counted, so the early returns above
+            // leave the count alone. A missing answer counts as one without actions.
+            if (commands?.actions?.Count > 0)
+            {
+                _emptyFetchCount = 0;
+            }
+            else
+            {
+                _emptyFetchCount++;
+            }
+
             if (commands != null)
             {
                 if (commands.actions?.Count > 0)
